Activity in one Hot folder makes the watcher read every enabled Hot folder. While a single document is still settling, all of them are listed again at every look, along with their records of known files. With a slow or disconnected network share among the folders, one busy local folder keeps hitting that share and delays its own documents.

A change or a settling document should cause only its own folder to be read. The regular rescan, and the first look after a pause, should still cover every enabled folder. A folder reported as missing or unreadable should stay reported until it is read again. It is fine if its return is noticed only at the next rescan, or when it is added or switched on again.

The cause is that the state driving a look has no notion of which folder it concerns. `_changed` is a single integer that every watcher sets to 1, and `_settling` is one flat dictionary keyed by full path. When `LookAsync` finds the flag set, or `_settling` not empty, all it knows is that something somewhere needs attention, so it loops over all enabled folders. For each one it loads the known files through `KnownAsync` and enumerates the directory.

Take two enabled folders, id 1 on a local disk and id 2 on a share, with no rescan due. A scan is written into folder 1. Today the flag goes from 1 back to 0 and both folders are read, and the scan lands in `_settling`. At the following look the flag may be 0, but `_settling.Count` is 1, so both folders are read again. If the writing program holds the file open, `OpensExclusively` returns false, the entry is carried over, and folder 2 is listed at every look for as long as that lasts, although nothing happened there.

The folders are read one after another, and `arrived` is only handed to the queue once the loop is through. A share that takes long to answer therefore delays the documents of the local folder too, and that delay is what makes this more than wasted work.

So I want both pieces of state to carry the folder id. `_changed` becomes a set of ids, and `_settling` becomes a dictionary from folder id to that folder's files. A folder is then read when a rescan is due, when its id is in the set, or when it has an entry in `_settling`. With the same example, the first look takes id 1 out of the set and reads folder 1 only. The next looks read folder 1 only, because only id 1 has settling files, and folder 2 waits for its own change or for the rescan.

I consider keeping the single flag and merely remembering which folders have settling files. That would help the repeated looks but not the first one, and every further write event would set the flag and bring all folders back in. Reading the folders in parallel is the other obvious route, but a look would still wait for the slowest one before queueing and the share would be hit just as often. Keeping the id where the signal arises addresses the cause itself.

Watcher events arrive on other threads, so the set has to be safe for that. Swapping in a fresh collection with `Interlocked.Exchange` is tempting, but a handler could have fetched the old reference and add to it after the look has finished going through it, and that change would be lost. I use a `ConcurrentDictionary` that stays in place and remove the ids one at a time. An id added again before its removal is covered by the read that follows, and one added after it stays for the next look. This keeps the guarantee the comment on `LookAsync` describes, that a change signalled during a look causes another one.

The handlers need to know their folder. The shared `OnChanged` method receives only the sender and the event arguments, so I give each watcher small lambdas that mark `folder.Id`. The error handler does the same, since a lost event concerns that watcher's folder and no other. A newly created watcher also marks only its own folder, which still closes the gap between reading the folder and starting to watch it.

The pause needs care. Today it sets the flag so that the first look afterwards reads everything. A set of ids cannot say "all" without knowing them, but a due rescan already means exactly that. Setting `_rescanned` back to `DateTimeOffset.MinValue` while paused makes the next unpaused look a rescan, by the same mechanism that makes the very first look one. That is also why the set can start out empty, where the flag starts at 1. The one side effect is that the rescan interval counts afresh from the end of the pause.

Problems are the part most easily broken. The `problems` dictionary is rebuilt at every look and compared with `_problemsSeen`, so a folder that is skipped would look healthy. Its problem would be withdrawn, `Watch` would try to put a watcher on a missing path, and the next rescan would report the problem again. A skipped folder must therefore carry over its previous entry. Since the loop only covers enabled folders, a folder that is switched off or taken off the list still drops out of the published problems.

This does have a consequence worth stating. A folder with a problem has no watcher, and today it happens to be retried whenever any other folder causes a look. From now on it is retried at the rescan, or when it is added or switched on again. When nothing else is going on, that is already how long it takes today, and retrying a dead share on every unrelated event is the very behaviour I want to be rid of.

Adding, enabling and removing each mark the id they concern. For a removed or disabled folder there is nothing left to read, but the mark still causes a look, and that look lets `Watch` drop the watcher. The signatures stay as they are, so the preferences view model and the folder row, which call `AddAsync`, `SetEnabledAsync` and `RemoveAsync`, need no change.

With the extra condition the loop body in `LookAsync` gets crowded, so I move the per-file decision into a method of its own, `ReadFolder`, and give the size, timestamp and first sighting a small record struct instead of a tuple nested in two dictionaries. The rules stay the same: a file seen for the first time, or with a different size or timestamp, starts settling at `now`; one unchanged for at least `Settle` that opens exclusively is queued; any other keeps its first `Seen`. I pass the collections in rather than return them, because an enumeration that throws part way keeps what it has gathered today, and it should go on doing so. A folder that fails part way with files still settling is thus read again at the next look.

One limit remains as it is. The ids are taken out before the folders are read, so if the database read throws, those marks are gone and the rescan has to pick the folders up. The flag is reset at the same point today, so I leave this alone.

A test should use two folders and an injected clock. After the first looks have calmed down, with no rescan due, I would make the second folder disappear, drop a document into the first, and check that it is queued once it has settled. For the problems, I would start with one missing folder, cause activity in the other, and check that `Problems` does not withdraw the entry; then restore the folder, advance the clock past `Rescan` and check that the entry goes away. A third case should end a pause shortly after a rescan and check that documents waiting in both folders are queued.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Data.Common;
 using Core.Data;
 using Microsoft.Data.Sqlite;
@@ -34,21 +35,22 @@
     readonly CancellationTokenSource _stopping = new();
     readonly Dictionary<long, FileSystemWatcher> _watchers = new();
     /// <summary>
-    /// Keyed by full path, this holds the size and timestamp a file had when it was first seen
-    /// unchanged, and when that was. It is replaced at every look that reads the folders.
-    /// </summary>
-    Dictionary<string, (long Length, DateTime LastWriteUtc, DateTimeOffset Seen)> _settling = [];
+    /// Keyed by folder id and then by full path, this holds the files that are settling. Only a
+    /// folder with such files has an entry, and a folder with an entry is read at the next look.
+    /// It is replaced at every look that reads folders.
+    /// </summary>
+    Dictionary<long, Dictionary<string, Sighting>> _settling = [];
     IReadOnlyDictionary<long, HotFolderProblem> _problemsSeen = new Dictionary<long, HotFolderProblem>();
     /// <summary>
-    /// MinValue makes the first look a rescan.
+    /// MinValue makes the next look a rescan. That is how it starts, and a pause sets it back.
     /// </summary>
     DateTimeOffset _rescanned = DateTimeOffset.MinValue;
     readonly BehaviorSignal<IReadOnlyDictionary<long, HotFolderProblem>> _problems = new(new Dictionary<long, HotFolderProblem>());
     /// <summary>
-    /// This starts at 1, so the first look reads the folders. Watcher events set it from other
-    /// threads, which is why it is only touched through Interlocked.
-    /// </summary>
-    int _changed = 1;
+    /// The ids of the folders to read at the next look. It is used as a set, so the values mean
+    /// nothing. Watcher events add to it from other threads, which is why it is concurrent.
+    /// </summary>
+    readonly ConcurrentDictionary<long, byte> _changed = new();
     Task? _loop;
     const string FolderColumns = """
                                  "Id", "Path", "Enabled", "OutputPlacement", "OutputFolder", "OutputNamePattern", "AfterSuccess", "BlankSeparators"
@@ -128,9 +130,9 @@
                                          .WithParameter("$path", Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))))
         {
             HotFolder folder = (await ReadFoldersAsync(command, ct).ConfigureAwait(false))[0];
-            // This makes the next look read the folders, so a new or re-enabled folder is watched
+            // This makes the next look read the folder, so a new or re-enabled one is watched
             // without waiting for a rescan.
-            Interlocked.Exchange(ref _changed, 1);
+            MarkChanged(folder.Id);
             return folder;
         }
     }
@@ -161,7 +163,7 @@
     {
         await ExecuteAsync("UPDATE \"HotFolders\" SET \"Enabled\" = $enabled WHERE \"Id\" = $id;", ct,
                            ("$id", id), ("$enabled", enabled)).ConfigureAwait(false);
-        Interlocked.Exchange(ref _changed, 1);
+        MarkChanged(id);
     }
 
     /// <summary>Takes a folder off the list - the files in it are not touched.</summary>
@@ -171,7 +173,8 @@
     {
         await ExecuteAsync("DELETE FROM \"HotFolders\" WHERE \"Id\" = $id;", ct,
                            ("$id", id)).ConfigureAwait(false);
-        Interlocked.Exchange(ref _changed, 1);
+        // There is nothing left to read, but the look this causes drops the folder's watcher.
+        MarkChanged(id);
     }
 
     /// <summary>The number of supported documents directly in a directory.</summary>
@@ -235,10 +238,10 @@
     }
 
     /// <summary>
-    /// Looks at the folders once, if a watcher signalled a change, a rescan is due (at most one every
-    /// <see cref="Rescan" />) or documents are settling: queues the documents that have settled, and
-    /// publishes the folders that cannot be read. <i>_changed</i> is reset before the folders are read, so a
-    /// change a watcher signals while this looks at them causes another look rather than being lost.
+    /// Looks at the folders once: reads those that changed or have documents settling, or all of them if a
+    /// rescan is due (every <see cref="Rescan" />, and after a pause), queues the documents that have settled,
+    /// and publishes the folders that cannot be read. <i>_changed</i> is emptied before the folders are read,
+    /// so a change a watcher signals while this looks at them causes another look rather than being lost.
     /// </summary>
     async Task LookAsync(CancellationToken ct)
     {
@@ -249,55 +252,46 @@
             // While paused nothing is watched and nothing is settling; the next look after the pause starts afresh.
             Watch([]);
             _settling = [];
-            // This forces a full read at the first look after the pause. Without it the look would
-            // be skipped until a rescan was due, because nothing is settling and no watcher
-            // exists.
-            Interlocked.Exchange(ref _changed, 1);
+            // This makes the first look after the pause a rescan. Without it the folders would not
+            // be read until the regular rescan was due, because nothing is settling and no
+            // watcher exists.
+            _rescanned = DateTimeOffset.MinValue;
             return;
         }
 
         DateTimeOffset now = _clock.GetUtcNow();
         bool rescan = now - _rescanned >= Rescan;
-        // The exchange resets the flag even when nothing else is due, so a change signalled from
-        // here on sets it to 1 again and is seen at the next look.
-        if (Interlocked.Exchange(ref _changed, 0) == 0 && !rescan && _settling.Count == 0)
+        // The ids are taken out even when a rescan is due, so a change signalled from here on adds
+        // its folder again and is seen at the next look.
+        HashSet<long> changed = TakeChanged();
+        if (changed.Count == 0 && !rescan && _settling.Count == 0)
             return;
         if (rescan)
             _rescanned = now;
 
         IReadOnlyList<HotFolder> folders = (await GetFoldersAsync(ct).ConfigureAwait(false)).Where(folder => folder.Enabled).ToList();
-        Dictionary<string, (long Length, DateTime LastWriteUtc, DateTimeOffset Seen)> settling = [];
+        Dictionary<long, Dictionary<string, Sighting>> settling = [];
         Dictionary<long, HotFolderProblem> problems = [];
         List<HotFolderFile> arrived = [];
         foreach (HotFolder folder in folders)
         {
+            if (!rescan && !changed.Contains(folder.Id) && !_settling.ContainsKey(folder.Id))
+            {
+                // Nothing is known to have happened in this folder, so it is not read. A problem it
+                // had at its last read still stands.
+                if (_problemsSeen.TryGetValue(folder.Id, out HotFolderProblem standing))
+                    problems[folder.Id] = standing;
+                continue;
+            }
+
             // Files already recorded for this folder under the same name, size and timestamp are
             // skipped. A file that is replaced under the same name with a different size or
             // timestamp is picked up again.
             HashSet<(string Name, long Length, DateTime LastWriteUtc)> known = await KnownAsync(folder.Id, ct).ConfigureAwait(false);
+            Dictionary<string, Sighting> unsettled = [];
             try
             {
-                foreach (FileInfo file in new DirectoryInfo(folder.Path).EnumerateFiles())
-                {
-                    var identity = (file.Name, file.Length, file.LastWriteTimeUtc);
-                    if (!DocumentPages.IsSupported(file.Name) || known.Contains(identity))
-                        continue;
-                    // A document is queued only once it has kept its size and timestamp for Settle, so one that is still being written is not read.
-                    if (_settling.TryGetValue(file.FullName, out var earlier) && earlier.Length == file.Length &&
-                        earlier.LastWriteUtc == file.LastWriteTimeUtc)
-                    {
-                        // Both conditions must hold at the same look. Take a file first seen at
-                        // 10:00:00 with the same size and timestamp at 10:00:02: it is queued then
-                        // only if no other process still has it open. Otherwise it keeps its first
-                        // Seen and is tried again at the next look.
-                        if (now - earlier.Seen >= Settle && OpensExclusively(file.FullName))
-                            arrived.Add(new HotFolderFile(folder.Id, file.FullName, file.Length, file.LastWriteTimeUtc));
-                        else
-                            settling[file.FullName] = earlier;
-                    }
-                    else
-                        settling[file.FullName] = (file.Length, file.LastWriteTimeUtc, now);
-                }
+                ReadFolder(folder, known, now, unsettled, arrived);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -311,13 +305,18 @@
                 if (!_problemsSeen.ContainsKey(folder.Id))
                     Log.Info(exception, "Cannot read the Hot folder {Path}", folder.Path);
             }
+
+            // If the read failed part way, the files reached before that go on settling.
+            if (unsettled.Count != 0)
+                settling[folder.Id] = unsettled;
         }
 
         // The map is rebuilt from the files seen at this look. A file that vanished, was queued or
-        // is now known drops out, and so does every file of a folder that could not be read.
+        // is now known drops out. A folder that was not read had nothing settling to carry over.
         _settling = settling;
-        // Folders with a problem lose their watcher. Once a folder reads again, Watch creates a
-        // new one and sets _changed, so the next look reads it straight away.
+        // Folders with a problem lose their watcher, and are read again at the next rescan. Once a
+        // folder reads again, Watch creates a new one and marks the folder as changed, so the next
+        // look reads it straight away.
         Watch(folders.Where(folder => !problems.ContainsKey(folder.Id)).ToList());
         // The problems are published only when the set of folders or the kind of problem changes,
         // so subscribers are not told the same thing again at every look.
@@ -333,6 +332,38 @@
     }
 
     /// <summary>
+    /// Reads one folder: adds the documents that have settled to <i>arrived</i>, and those that have not to
+    /// <i>unsettled</i>. Both keep what was added if the folder turns out to be unreadable part way.
+    /// </summary>
+    void ReadFolder(HotFolder folder, HashSet<(string Name, long Length, DateTime LastWriteUtc)> known,
+                    DateTimeOffset now, Dictionary<string, Sighting> unsettled, List<HotFolderFile> arrived)
+    {
+        Dictionary<string, Sighting> earlier = _settling.GetValueOrDefault(folder.Id) ?? [];
+        foreach (FileInfo file in new DirectoryInfo(folder.Path).EnumerateFiles())
+        {
+            var identity = (file.Name, file.Length, file.LastWriteTimeUtc);
+            if (!DocumentPages.IsSupported(file.Name) || known.Contains(identity))
+                continue;
+            // A document is queued only once it has kept its size and timestamp for Settle, so one that is still being written is not read.
+            if (!earlier.TryGetValue(file.FullName, out Sighting first) || first.Length != file.Length ||
+                first.LastWriteUtc != file.LastWriteTimeUtc)
+            {
+                unsettled[file.FullName] = new Sighting(file.Length, file.LastWriteTimeUtc, now);
+                continue;
+            }
+
+            // Both conditions must hold at the same look. Take a file first seen at 10:00:00 with
+            // the same size and timestamp at 10:00:02: it is queued then only if no other process
+            // still has it open. Otherwise it keeps its first Seen and is tried again at the next
+            // look.
+            if (now - first.Seen >= Settle && OpensExclusively(file.FullName))
+                arrived.Add(new HotFolderFile(folder.Id, file.FullName, file.Length, file.LastWriteTimeUtc));
+            else
+                unsettled[file.FullName] = first;
+        }
+    }
+
+    /// <summary>
     /// Keeps a watcher on each of the folders and none on any other.
     /// </summary>
     void Watch(List<HotFolder> folders)
@@ -353,20 +384,17 @@
                 {
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
                 };
-                watcher.Created += OnChanged;
-                watcher.Changed += OnChanged;
-                watcher.Renamed += OnChanged;
-                watcher.Error += (_, _) =>
-                {
-                    // After a watcher error, such as a buffer overflow, events may have been lost,
-                    // so the folder is read again.
-                    Interlocked.Exchange(ref _changed, 1);
-                };
+                watcher.Created += (_, _) => MarkChanged(folder.Id);
+                watcher.Changed += (_, _) => MarkChanged(folder.Id);
+                watcher.Renamed += (_, _) => MarkChanged(folder.Id);
+                // After a watcher error, such as a buffer overflow, events may have been lost, so
+                // the folder is read again.
+                watcher.Error += (_, _) => MarkChanged(folder.Id);
                 watcher.EnableRaisingEvents = true;
                 _watchers[folder.Id] = watcher;
                 // A new watcher can only report changes made after it was created, so the folder
                 // is read again at the next look to catch anything missed before.
-                Interlocked.Exchange(ref _changed, 1);
+                MarkChanged(folder.Id);
             }
             catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
             {
@@ -376,11 +404,30 @@
         }
     }
 
-    /// <summary>Marks the folders as changed, so that the next look reads them.</summary>
-    void OnChanged(object sender, FileSystemEventArgs e)
-    {
-        Interlocked.Exchange(ref _changed, 1);
-    }
+    /// <summary>Marks a folder as changed, so that the next look reads it.</summary>
+    void MarkChanged(long id)
+    {
+        _changed[id] = 0;
+    }
+
+    /// <summary>
+    /// Takes out the ids of the changed folders. They are removed one by one rather than by swapping the
+    /// set, so an id that is added meanwhile is either returned here or still there at the next look.
+    /// </summary>
+    HashSet<long> TakeChanged()
+    {
+        HashSet<long> changed = [];
+        foreach (long id in _changed.Keys)
+        {
+            if (_changed.TryRemove(id, out _))
+                changed.Add(id);
+        }
+
+        return changed;
+    }
+
+    /// <summary>The size and timestamp a file had when it was first seen unchanged, and when that was.</summary>
+    readonly record struct Sighting(long Length, DateTime LastWriteUtc, DateTimeOffset Seen);
 
     /// <summary>Whether the file can be opened with no sharing, which fails while another process still has it open.</summary>
     static bool OpensExclusively(string path)
